The three UI texts of the headless player, FPS, MaxIter and Zoom, are spelled out twice: once where the scene creates them and again in the line that prints them with their labels. Adding, renaming or reordering a readout means touching both places and keeping them in step by hand. I want each text's label and field listed once, with the printed line and the texts created unchanged.

Today `LoadScene` assigns `moveCamera.FPS`, `moveCamera.MaxIter` and `moveCamera.ZoomText` one after another, each from `NewText()`. `RunFrame` then builds its output with an interpolated string that names the same three fields again, each wrapped in `TextOf` and preceded by a hand-written label: "FPS", "MaxIter" and "Zoom". The two places share only a convention. If one gains a fourth text and the other does not, the output silently leaves it out, or the text stays unset. The labels also sit apart from the fields they describe, and "Zoom" for `ZoomText` is exactly the kind of mismatch that is easy to get wrong.

I want one static table with an entry per UI text. Each entry holds the printed label, a getter for the `MoveCamera` field and a setter for it. `LoadScene` loops over the table and sets each field to a fresh `NewText()`. `RunFrame` maps the table to "label text" pieces and joins them with two spaces, which is the separator the current format string uses. I could use reflection over field names, but that trades a compile-checked field access for strings and would break quietly on a rename. A plain array of tuples with lambdas keeps every access typed. It also uses only `Func`, `Action` and `Array` from `System`, which is already imported. I keep `TextOf` as it is and call it from the join.

The order of the table sets two things: the order in which the text objects are created and the order of the readout. I list FPS, MaxIter, Zoom, which matches both the current assignment order and the current output, so nothing observable moves. The canvas check stays around the join, so a disabled `Canvas` still makes `RunFrame` return null and `Main` still prints nothing for that frame. The fields are all set before `Awake` and `OnEnable` are sent, because the loop stands where the three assignments stood. The comment before those messages therefore stays true. The static table is a field initializer in a static class, so it is ready before `LoadScene` first reads it.

Take an example. After a frame where the texts read "60", "100" and "1", the present code returns "FPS 60  MaxIter 100  Zoom 1". The new code joins the three pieces "FPS 60", "MaxIter 100" and "Zoom 1" with two spaces and returns the same string. With the canvas hidden, both return null.

The tests drive the class through `Player.LoadScene()` and `Player.RunFrame(scene, line)` and compare the returned line. Neither signature changes and the returned text is the same, so they should keep passing as they are. A useful pin is a test that asserts the exact separator and label order of the readout, so a later reorder of the table is caught.

@@ -27,9 +27,10 @@
         moveCamera.zoomMultiplier = 1.1f;
         moveCamera.movementMultiplier = 0.02f;
         moveCamera.deltaTimes = new();
-        moveCamera.FPS = NewText();
-        moveCamera.MaxIter = NewText();
-        moveCamera.ZoomText = NewText();
+        foreach (var uiText in UiTexts)
+        {
+            uiText.Set(moveCamera, NewText());
+        }
         moveCamera.UICanvas = moveCamera.ModeToggle = scene;
         // Sent only after every field is set, so Awake and OnEnable see the texts, multipliers and
         // canvas.
@@ -58,8 +59,16 @@
         scene.SendMessage("OnRenderImage", null, null);
         MoveCamera moveCamera = scene.GetComponent<MoveCamera>();
         // Null while the Canvas is disabled, so a hidden UI prints nothing.
-        return scene.GetComponent<Canvas>().enabled ? $"FPS {TextOf(moveCamera.FPS)}  MaxIter {TextOf(moveCamera.MaxIter)}  Zoom {TextOf(moveCamera.ZoomText)}" : null;
+        return scene.GetComponent<Canvas>().enabled ? string.Join("  ", Array.ConvertAll(UiTexts, uiText => $"{uiText.Label} {TextOf(uiText.Get(moveCamera))}")) : null;
     }
+    // The UI texts in creation and readout order, each with its printed label and the MoveCamera
+    // field that holds it.
+    private static readonly (string Label, Func<MoveCamera, GameObject> Get, Action<MoveCamera, GameObject> Set)[] UiTexts =
+    {
+        ("FPS", camera => camera.FPS, (camera, text) => camera.FPS = text),
+        ("MaxIter", camera => camera.MaxIter, (camera, text) => camera.MaxIter = text),
+        ("Zoom", camera => camera.ZoomText, (camera, text) => camera.ZoomText = text),
+    };
     private static string TextOf(GameObject text)
     {
         return text.GetComponent<TextMeshProUGUI>().text;
